With auto-close on, the floating form closes the moment it loses activation, even when that happens only because the form has opened a dialog of its own. Code using the form needs a way to keep it open for the length of such an operation. Afterwards the form should close if the user really has moved on, and stay if focus came back. Behaviour should otherwise be unchanged.

FormDeactivate looks at one thing only: if m_AutoClose is true it calls Close(). It cannot tell the user moving to another window from the form briefly giving up activation to a message box or picker that it opened itself. Existing code switches AutoClose on for a form that hosts a tree, so a prompt raised from that form would probably take the form down with it.

The obvious workaround is to set AutoClose to false around the dialog and back to true afterwards. That has two flaws. FormCloseQuery vetoes every close request while AutoClose is false, so a deliberate close during that stretch would be refused as well. And if the user goes elsewhere in the meantime, the deactivation passes with the flag off, so turning it on again closes nothing and the form lingers until it is next activated and left. I therefore want a separate hold that leaves AutoClose alone and remembers a close that was put off.

I make the hold a counter rather than a flag, because one held operation may start another, and the inner one must not end the outer one's protection. HoldAutoClose raises the count. FormDeactivate, when auto-close is on and the count is above zero, records the missed close instead of calling Close(). ReleaseAutoClose lowers the count and, on reaching zero, clears the record and closes only if a close was missed, AutoClose is still on, and the form is visible but not active. The Active check covers the common case where the dialog has gone and focus is back on the form. The Visible check avoids a second Close() on a form that was closed explicitly during the hold. A release without a matching hold does nothing, so the count never goes negative.

Take AutoClose true and a dialog opened from the form. At present the deactivation calls Close() straight away. With one hold in place, the count is 1, so m_CloseMissed becomes true and the form stays; if it is active again at release, the record is dropped, and if another window has the focus, Close() runs then. With AutoClose true and no hold, the count is 0 and deactivation still calls Close() at once, so callers that only set the property get what they get today. With AutoClose false, deactivation does nothing, held or not.

FormCreate has to reset the two new fields along with the rest, and the comments that describe the closing rule and the reset need to mention the hold. Tests should pin down the immediate close without a hold, the postponed close when the form is still inactive at release, the dropped close when it is active again, and two nested holds where only the second release can close. They should also cover an extra release, after which a single hold must still protect the form.

@@ -1,7 +1,8 @@
 /*
  * Floating form whose closing depends on an auto-close flag. While the flag is off, every close
- * request is refused; while it is on, the form closes itself as soon as it loses activation.
- * FormCreate resets the owner handle, the caption flag and the auto-close flag. Changing the owner
+ * request is refused; while it is on, the form closes itself as soon as it loses activation. A hold
+ * puts that close off until the last hold is released, and drops it if the form is active by then.
+ * FormCreate resets the owner handle, both flags and the hold state. Changing the owner
  * handle or the caption flag stores the new value and then rebuilds the native window with
  * RecreateWnd.
  */
@@ -22,9 +23,11 @@
         internal IntPtr m_OwnerWnd;
         internal bool m_AutoClose;
         internal bool FHasCaption;
+        internal int m_AutoCloseHolds;
+        internal bool m_CloseMissed;
 
         /// <summary>
-        /// Resets all three fields to their defaults, so a new form starts with auto-close off and
+        /// Resets every field to its default, so a new form starts with auto-close off, no hold, and
         /// cannot be closed until AutoClose is set to true.
         /// </summary>
         public void FormCreate(object Sender)
@@ -32,13 +35,53 @@
             m_OwnerWnd = IntPtr.Zero;
             FHasCaption = false;
             m_AutoClose = false;
+            m_AutoCloseHolds = 0;
+            m_CloseMissed = false;
         }
 
         public void FormDeactivate(object Sender)
         {
             if (m_AutoClose)
             {
-                Close();
+                if (m_AutoCloseHolds > 0)
+                {
+                    m_CloseMissed = true;
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when it loses activation, for example while it shows a dialog of its
+        /// own. Holds nest; each one needs a matching ReleaseAutoClose.
+        /// </summary>
+        public void HoldAutoClose()
+        {
+            m_AutoCloseHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, a close that was put off is carried out, unless the
+        /// form is active again or already hidden. A call without a matching hold does nothing.
+        /// </summary>
+        public void ReleaseAutoClose()
+        {
+            if (m_AutoCloseHolds == 0)
+            {
+                return;
+            }
+            m_AutoCloseHolds--;
+            if (m_AutoCloseHolds == 0)
+            {
+                bool missed = m_CloseMissed;
+                m_CloseMissed = false;
+                if (missed && m_AutoClose && Visible && !Active)
+                {
+                    Close();
+                }
             }
         }
 
